Child deals in the FX deal log always come back under the role of the most recent page query, even when the child condition carries its own ROLETYPE. A caller asking for child deals as one role can therefore get rows showing the other side's account. When the child condition has a ROLETYPE, its rows should show the account for that role and report that role. A child query must not change the role that later queries fall back on. Child conditions without a ROLETYPE, and page queries, should give the same rows as today.

The role type decides which account a deal row shows. In the conversion, a role of "T" puts MAKERACCOUNT into the row's Account, and any other role, null included, puts TAKERACCOUNT there. The same role is then copied onto the row itself just before it joins the output list. So the role is part of what a caller sees, twice per row, and a wrong one gives a believable but wrong account rather than an obvious failure.

Today that role comes from one place only, the private RoleType field. SelectByPage fills it from the ROLETYPE entry of its condition when the key is there, and leaves the earlier value alone when it is not. The conversion reads the field directly and takes nothing but the list of rows. SelectChild ends by handing its rows to that conversion, so whatever the last page query stored is what the child rows get. The comment on the field says as much: child deals convert with the role of the most recent page query, or null if none has carried one.

The gap is that a child condition is the same kind of string dictionary and can hold a ROLETYPE too, yet the conversion never looks at it. Take a page query with ROLETYPE "T", followed by a child query whose condition says ROLETYPE "C", and a child row with MAKERACCOUNT "M01" and TAKERACCOUNT "K07". Under the present lines the field still holds "T", so the row shows Account "M01" and RoleType "T". With the child's own role honoured, "T".Equals("C") is false, and the row shows "K07" and "C", which is what the caller asks for.

The other order fails as well. If no page query has carried a role yet, the field is null. A child query with ROLETYPE "T" on the same row then shows "K07" with a null RoleType, because null is treated like any role other than "T". Under the new lines the child's "T" reaches the comparison and the row shows "M01" and "T". A window that opens child deals directly, without paging first, is probably the case where this matters most.

The smallest idea is to copy the block from SelectByPage into SelectChild and let it overwrite the field. I reject that. The field is also the default for a later page query whose condition has no ROLETYPE, so expanding one parent under another role would silently switch the account column of the next page. The wanted behaviour is that a child query's role lasts for that query only, and writing to shared state cannot give that without saving the old value and putting it back.

Saving and restoring around the conversion would work on paper, but it needs a finally block, because a malformed date can probably make the conversion throw, and it leaves a moment when the field holds a value that belongs to somebody else. Passing the role as an argument is plainer. FxToFXDeal becomes a conversion of a list under a given role, and the two calls to it each say which role they mean. The method is private, so its signature can change without touching the interface or any outside caller.

For the child side I put the choice into a small private method, GetChildRoleType. It returns the condition's ROLETYPE when the key is present and the stored role otherwise, and it only reads the field. SelectByPage keeps its own key check and its assignment, because there the storing is intended, and it passes the field on to the conversion. Page rows therefore get the role they get now, including the case where the condition lacks the key and the earlier role stays in force.

A present key wins even when its value is null or empty. That matches SelectByPage, which stores whatever the key holds without testing it. An empty role is not "T", so such a child row shows the taker's account and carries the empty role. Treating an empty value as absent would be a second rule for the same key, and a caller who sends the same condition to both methods would then see them disagree.

A null child condition needs care. SelectChild itself does nothing with the condition that would fail on null, so whether null is accepted is for the data service to decide. If the new method called ContainsKey on it blindly, a call that may work today would start to throw. I count null as a condition without the key, so it falls back to the stored role. I leave SelectByPage alone here: it dereferences its condition before querying, and that stays as it is.

I do not strip ROLETYPE from the child condition before it goes to the data service. A caller who puts the key there already sends it today, and the page condition can carry the same key as well. Whether the child query on the server makes any use of it still has to be checked, but this change neither adds nor withholds anything on that route. What differs is only how the returned rows are converted.

Callers who already include ROLETYPE in a child condition will notice the difference when it disagrees with the last page's role, and that is the point. Where the two agree, or the key is missing, the role reaching the conversion is the one it reads now. The comments need to follow: the file header says the order of calls decides how later conversions come out, the field's summary ties child rows to the last page query, and the note in SelectByPage says the conversion reads the field. Each would be untrue or too broad afterwards.

A test can use a stub deal-log service that returns one row with two different accounts. It should pin a page query under "T" followed by a child query under "C", expecting the taker's account and role "C", and then a page query without ROLETYPE, expecting the maker's account and role "T" again. That last step is what guards against the overwriting shortcut. Two more cases are worth having: a child condition without the key after a "T" page, which must still show the maker's account, and a child query under "T" with no page query before it.

@@ -2,11 +2,13 @@
  * Turns FX deal-log rows from the data layer into DalreTorFXDeal display rows, and looks up option
  * and swap records, client names and traded symbols. SetTypeOfEventDic fills a code-to-name map of
  * event types. SelectByPage records the caller's role type and fetches a page of deals, and
- * SelectChild fetches child deals. Both send their rows through FxToFXDeal, which formats dates,
- * derives the status and side, translates event codes and picks the account by role.
+ * SelectChild fetches child deals, under the role its own condition names if it names one. Both
+ * send their rows through FxToFXDeal, which formats dates, derives the status and side, translates
+ * event codes and picks the account by the role it is given.
  * changeToIInquiryOrder goes the other way: it rebuilds an FX option order with one side and one
- * leg from a display row. The event map and the role type are instance state, so the order of
- * calls decides how later conversions come out.
+ * leg from a display row. The event map and the last page query's role type are instance state, so
+ * the order of calls decides how event codes are translated and which role applies to a query
+ * whose condition has no ROLETYPE.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,10 @@
         Ats.Foundation.Utils.BidirectionalMapping<string, string> typeOfEventDic = new Ats.Foundation.Utils.BidirectionalMapping<string, string>();
 
         /// <summary>
-        /// Holds the last ROLETYPE seen by SelectByPage and is kept across calls. SelectChild
-        /// therefore converts with the role of the most recent page query, or null if no query has
-        /// carried one yet.
+        /// Holds the last ROLETYPE seen by SelectByPage and is kept across calls; it is null if no
+        /// page query has carried one yet. It is the role of every query whose condition has no
+        /// ROLETYPE. SelectChild only reads it: a ROLETYPE in a child condition applies to that
+        /// child query alone and is not stored here.
         /// </summary>
         private string RoleType;
 
@@ -110,7 +113,10 @@
                 }
             }
 
-            return this.FxToFXDeal(FxDealLogList);
+            // The child condition's own ROLETYPE, if it has one, decides the Account and RoleType of
+            // these rows; the role kept from the last page query is left as it is.
+            string childRoleType = this.GetChildRoleType(cond);
+            return this.FxToFXDeal(FxDealLogList, childRoleType);
         }
 
         /// <summary>
@@ -121,8 +127,9 @@
         public IList<Brivalin.DalreTor.Plugin.Trading.DealLog.FX.Model.DalreTorFXDeal> SelectByPage(Dictionary<string, string> cond, int currentPageNumber, int _pageSize)
         {
 
-            // Stored before the query because FxToFXDeal reads it to choose each row's Account. A
-            // condition without this key leaves the previous role in place.
+            // Stored because it chooses the Account of this page's rows and is also the role of
+            // later queries that name none. A condition without this key leaves the previous role
+            // in place.
             if (cond.ContainsKey("ROLETYPE"))
             {
                 this.RoleType = cond["ROLETYPE"];
@@ -139,7 +146,24 @@
                 }
             }
 
-            return FxToFXDeal(FxDealLogList);
+            return FxToFXDeal(FxDealLogList, this.RoleType);
+        }
+
+        /// <summary>
+        /// Gives the role that child rows are shown under: the ROLETYPE of the child condition when
+        /// it has that key, with the value taken as it stands, and otherwise the role kept from the
+        /// most recent page query.
+        /// </summary>
+        /// <param name="cond"></param>
+        /// <returns></returns>
+        private string GetChildRoleType(Dictionary<string, string> cond)
+        {
+            // A null condition counts as one without the key.
+            if (cond != null && cond.ContainsKey("ROLETYPE"))
+            {
+                return cond["ROLETYPE"];
+            }
+            return this.RoleType;
         }
 
         /// <summary>
@@ -170,8 +194,9 @@
         /// 将服务端传过来的FX数据转成自定义的bean
         /// </summary>
         /// <param name="inlist"></param>
-        /// <returns></returns>
-        private IList<Brivalin.DalreTor.Plugin.Trading.DealLog.FX.Model.DalreTorFXDeal> FxToFXDeal(IList<FXDealLog> inlist)
+        /// <param name="roleType">Role the rows are shown under; it picks each row's Account</param>
+        /// <returns></returns>
+        private IList<Brivalin.DalreTor.Plugin.Trading.DealLog.FX.Model.DalreTorFXDeal> FxToFXDeal(IList<FXDealLog> inlist, string roleType)
         {
             // Produces exactly one display row per input row, in input order. Any non-empty date
             // that is not in the expected format makes FormatDateTime throw, which aborts the
@@ -281,7 +306,7 @@
 
                 // Role "T" shows the maker's account; any other role, including null, shows the
                 // taker's.
-                if ("T".Equals(RoleType))
+                if ("T".Equals(roleType))
                 {
                     FXDeal.Account = _FXDeal.MAKERACCOUNT;
                 }
@@ -306,7 +331,7 @@
                 FXDeal.PL = _FXDeal.PL;
                 // Each row carries the role it was built under, so rows from different queries can
                 // show different roles.
-                FXDeal.RoleType = RoleType;
+                FXDeal.RoleType = roleType;
                 outlist.Add(FXDeal);
             }
 
